When a nesting row has no first-level source fragment but does have a parent area, the import depends entirely on the first such area. If that area produces no sheet or part, the caller gets null, even when another parent area of the row is usable or the current document could still supply one. A row with no parent area at all is treated better. Sheet and part imports should both try the row's remaining parent areas in order, then fall back to the current document. Rows whose first parent area already imports must keep their present result.

The weakness is in the branch that runs when fragmentFirstLevel is null, which exists once for sheets and once for parts. Each copy asks SearchForParentArea for an area, and if the answer is not null it returns whatever ImportAreaAsSheet or ImportAreaAsPart makes of it. The check is on the area, not on the definition. Finding an area is therefore treated as success, although the import that follows may still come back with null.

That has two consequences. First, SearchForParentArea uses FirstOrDefault, so a second or third parent Area is never considered. Second, the return leaves the method before the step announced by the comment below it, which says the level 1 fragment was added during nesting and the current CAD document should be tried. A row with an unusable parent area thus ends up worse off than a row with no parent area, because only the latter reaches that step. That ordering makes little sense to me: an area that yields nothing carries no more information than an absent one.

Take a row with two parent areas, A1 and A2, where A1 imports as null and A2 imports as a sheet. Under the present lines the search picks A1, the import gives null, and null is the method's answer; A2 is never touched. Under the new lines A1 is tried, gives null, and the loop moves on to A2, whose sheet is returned. Now take a row whose only parent area is A1. Today the answer is again null. Afterwards the loop finishes without returning and control falls through to the attempt on the current document, which may still yield a definition or may itself give null.

The smallest repair would be to keep the single-area search and only test the imported definition before returning it. That would restore the document step but would jump straight over A2, which is tied directly to the row and so is a better candidate than whichever area happens to come first in the document. I prefer to have the search return all parent areas and let each caller stop at the first one that produces a definition. The opposite extreme, collecting definitions from every area and choosing among them, would need a ranking rule that nothing here suggests.

Order matters for compatibility. The parents are walked in the same sequence as before and filtered by the same type test, so when the first parent Area imports successfully it is still the one used, with the same empty parts layer name and the same auxiliary layer names. A row with no parent Area skips the loop and continues downward as it does now. The visible difference is confined to rows whose first parent Area gives null.

The search must also stop answering null for a missing row or parent list, since its result is now enumerated; an empty sequence expresses the same thing and leads to the same next step. I copy the matching areas into an array before handing them back. Importing works on the same document, and I would rather not hold a live enumeration over the row's parents while that happens, although it is probably harmless. Each Import is still created only once there is an area to give it.

There is one trade-off I accept knowingly. Falling back to the document can supply an area that is not linked to the row, where the caller used to get null. The existing code already takes that guess for rows without a parent area, so applying it here makes the two cases consistent. The comments that speak of a single parent Area have to be reworded, including the overview at the top.

Tests should pin down, for sheets and parts separately, a first parent Area that succeeds, a first that fails followed by one that succeeds, and a row whose parent areas all fail while the document has a usable one. A last case where nothing at all can be imported should still give null. Mixing in a parent that is not an Area would confirm that the filter ignores it without disturbing the order.

@@ -2,9 +2,10 @@
  * Turns nesting rows, found by UID, into sheet and part definitions taken from areas in the
  * documents of fragments. A public call opens the fragment's document, or reuses it from the pool,
  * and looks for exactly one row with the first-level UID in its nesting structures. If that row
- * has no first-level source fragment, the import uses the row's parent Area or else the first area
- * of the same document. Otherwise it opens the first-level fragment and searches upward from the
- * row with the internal UID to the nearest Area, falling back to the document's first area.
+ * has no first-level source fragment, the import uses the first of the row's parent Areas that
+ * gives a definition, or else the first area of the same document. Otherwise it opens the
+ * first-level fragment and searches upward from the row with the internal UID to the nearest Area,
+ * falling back to the document's first area.
  * Dispose closes every pooled document and deletes its temporary file.
  */
 using System;
@@ -189,13 +190,17 @@
             Fragment fragmentFirstLevel = first.SourceFragmentFirstLevel; // ссылка на нижний документ 1го уровня
             if (fragmentFirstLevel == null)
             {
-                // Without a first-level source, the row's first Area parent is imported with an
-                // empty parts layer name. If there is none, the first area on the parts layer of
-                // this same document is used.
-                Area area = SearchForParentArea(first);
-                if (area != null)
-                {
-                    return new Import(subAssemblyDoc, "", _auxLinesLayerName, _auxTextsLayerName).ImportAreaAsSheet(area);
+                // Without a first-level source, the row's parent areas are imported in order with
+                // an empty parts layer name, and the first one that gives a sheet is used. If none
+                // does, the first area on the parts layer of this same document is used.
+                foreach (Area area in SearchForParentAreas(first))
+                {
+                    Import areaImport = new Import(subAssemblyDoc, "", _auxLinesLayerName, _auxTextsLayerName);
+                    TData.SheetDefinition areaSheet = areaImport.ImportAreaAsSheet(area);
+                    if (areaSheet != null)
+                    {
+                        return areaSheet;
+                    }
                 }
 
                 // Фрагмент 1 уровня был добавлен во время раскроя в проект и не является отдельным CAD-документом.
@@ -239,10 +244,16 @@
             Fragment fragmentFirstLevel = first.SourceFragmentFirstLevel; // ссылка на нижний документ 1го уровня
             if (fragmentFirstLevel == null)
             {
-                Area area = SearchForParentArea(first);
-                if (area != null)
-                {
-                    return new Import(subAssemblyDoc, "", _auxLinesLayerName, _auxTextsLayerName).ImportAreaAsPart(area);
+                // A parent area that gives no part does not end the lookup: the next one is tried,
+                // and after the last one the current document.
+                foreach (Area area in SearchForParentAreas(first))
+                {
+                    Import areaImport = new Import(subAssemblyDoc, "", _auxLinesLayerName, _auxTextsLayerName);
+                    TData.PartDefinition areaPart = areaImport.ImportAreaAsPart(area);
+                    if (areaPart != null)
+                    {
+                        return areaPart;
+                    }
                 }
 
                 // Фрагмент 1 уровня был добавлен во время раскроя в проект и не является отдельным CAD-документом.
@@ -264,16 +275,17 @@
             return ImportPartFromFirstArea(new Import(fragDoc, _layerName, _auxLinesLayerName, _auxTextsLayerName));
         }
 
-        private Area SearchForParentArea(RowElement row)
+        private IEnumerable<Area> SearchForParentAreas(RowElement row)
         {
             if (row == null || row.Parents == null)
             {
-                return null;
-            }
-
-            // Takes the first parent whose object is an Area; a row with no such parent gives
-            // null.
-            return row.Parents.FirstOrDefault(x => x.Object is Area)?.Object as Area;
+                return Enumerable.Empty<Area>();
+            }
+
+            // Takes every parent whose object is an Area, in parent order; a row with no such
+            // parent gives an empty result. The areas are copied so that the parents are not being
+            // enumerated while the caller imports.
+            return row.Parents.Select(x => x.Object).OfType<Area>().ToArray();
         }
 
         /// <summary>
